The retention policy lookup lists nothing but policy names, so an administrator has to know by heart what each policy does before choosing one. Picking the wrong one can delete or archive mail far too early. When the user points at a policy in the list, the dialog should show which retention tags are linked to it and, for each tag, its type, its action, its age limit and whether it is disabled. If the tag settings cannot be read, the list must still be usable and should say so. The name handed back to the main window must stay the same.

The dialog exists so that someone can choose a retention policy, yet the only thing it offers for the choice is a name. In the worker, each result is reduced to strO365ID, and that string is all that goes into Office365ResultArrayList. The rest of the PSObject, including the links to its retention tags, is dropped when the worker ends. The completion handler then adds each bare string to listBox1, so by the time the user looks at the list there is nothing left to show.

That matters because a policy name says little about its effect. The effect lives in the linked tags: what they apply to, whether they delete or archive, and after how long. Two policies with similar names can differ by years in their age limits. I want that information beside the name, at the moment of choosing.

The policy object itself carries only the links, in RetentionPolicyTagLinks, which come across as tag names. The settings sit on the tags, so a second command, Get-RetentionPolicyTag, is needed. I run it over the same open runspace, just before it is disposed, which avoids a second connection. One call fetches all tags; asking once per policy would repeat the remote round trip and fetch shared tags several times.

Order is important here. The names are already in Office365ResultArrayList before the tags are requested, so whatever goes wrong later cannot empty the list. I also ask for tags only if at least one policy name was collected. That skips a pointless remote call for an empty result, and it implies that O365Results is not null where I loop over it again.

An account may well be allowed to read policies but not tags. Today such an account gets a working list, and a failing extra command must not turn that into a warning box. ReadTagSettings therefore catches its own exceptions and returns whatever it has, normally an empty dictionary. The failure is not hidden from the user, though: a linked tag without known settings is described by its name followed by a remark that the settings are not available.

For display I use a tooltip on each entry. A detail pane would be easier to discover, but it needs room in the window's layout, and I would rather not create controls from code and guess where they fit. Appending the details to the entry text is the other obvious route, but then the button would have to cut the name out again, and sorting and type-ahead would work on longer text. A tooltip leaves the visible list as it is. Because several tags take time to read, I raise its show duration to 60000 milliseconds.

The threads stay separated the way the present comment on the list describes. The worker produces plain strings only, in Office365PolicyDetails, and the completion handler turns them into ListBoxItem objects. Building the items in the worker would be wrong, since WPF elements belong to the thread that creates them. The dictionary is keyed by the same text form that goes into the list, so the existing sort stays untouched and each name still finds its description afterwards.

Switching from strings to ListBoxItem has one consequence I must not miss. The button handler writes listBox1.SelectedItem.ToString() into the main window's text box. For a ListBoxItem that call yields the type name plus the content, which would put a useless value into the policy field. The handler has to read the item's Content instead, which is exactly the string that was added. The main window opens this dialog through the parameterless constructor, and that does not change.

Take a policy called Sales Retention linked to one tag, Delete after 2 years, whose type is All, whose action is DeleteAndAllowRecovery and whose age limit arrives as 730.00:00:00. Under the present lines the list receives the string Sales Retention and nothing else. Under the new lines the entry still reads Sales Retention, and pointing at it shows "Delete after 2 years: All, DeleteAndAllowRecovery, 730 day(s)". Pressing the button writes Sales Retention in both cases.

If the tag command fails for the same policy, the tooltip reads "Delete after 2 years (settings not available)" and the choice still works. If the tag exists but has RetentionEnabled set to False, its line ends in ", disabled". That is worth showing, because a disabled tag looks threatening on paper but is not applied.

Remote objects arrive deserialized, so I avoid casting to any Exchange type. A property may be missing, its value may be null, and a collection may be wrapped in a PSObject, so the description unwraps BaseObject first. A string is itself enumerable in .NET, so a lone string has to be treated as one tag name rather than as a row of characters. If the links cannot be read as a collection at all, the text says that the tags are not available, which is a different statement from an empty collection, where no tags are linked.

The age limit needs a little care too. I parse its text as a TimeSpan and show days when that works; otherwise the service's own text stands, so a value such as Unlimited is shown unchanged. A missing value becomes "no age limit". Matching a link to a tag relies on both having the same text form. That is probably so, as the policy names already depend on the same ToString behaviour, but it still has to be checked against a live tenant. If it does not hold, the result is the remark about missing settings, not a wrong description. The comparison ignores case.

The visible cost is time: the completion handler only runs once the worker returns, so the busy display lasts for one more remote command. I accept that, because filling the list first and adding descriptions later would need progress reporting and items that change under the user's pointer. The file's opening comment describes the worker and the list, so it needs to mention the second command and the tooltips.

A test should pin down the description texts with hand-built PSObject instances: a policy with two tags, one of them unknown; an empty link collection; a missing link property; a single string; and a tag with no age limit and RetentionEnabled False. Separately, a manual run should confirm that the chosen name arrives in the main window without any type name in front of it, and that an account without access to the tags still gets its full list.

@@ -2,12 +2,15 @@
  * A dialog that lists Exchange Online retention policies and returns the chosen one to the main
  * window. When the window loads, it copies the admin credentials from the main window and starts a
  * BackgroundWorker. The worker opens a remote PowerShell runspace with Basic authentication, runs
- * Get-RetentionPolicy and collects each result's text form in a shared list. The completion
- * handler, on the UI thread, sorts the list and fills the list box. Selecting an entry and
+ * Get-RetentionPolicy and collects each result's text form in a shared list. It then runs
+ * Get-RetentionPolicyTag and describes the retention tags linked to each policy. The completion
+ * handler, on the UI thread, sorts the list and fills the list box, with the description as the
+ * tooltip of each entry. Selecting an entry and
  * pressing the button writes it into the main window's retention policy text box and closes the
  * dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +46,12 @@
         /// two threads never use it at the same time.
         /// </summary>
         List<string> Office365ResultArrayList = new List<string>(); //Office 365 Array
+
+        /// <summary>
+        /// Description of the linked retention tags, by policy name. Shared between the two threads
+        /// in the same way as the list above.
+        /// </summary>
+        Dictionary<string, string> Office365PolicyDetails = new Dictionary<string, string>();
         
         String Office365_UserID = ""; //Office 365 USER ID
         String Office365_PW = ""; //Office 365 PW
@@ -103,6 +112,17 @@
                     }
 
                 }
+
+                // The names are complete at this point, so a problem with the tags cannot shorten
+                // the list. Without any policy there is nothing to describe.
+                if (Office365ResultArrayList.Count > 0)
+                {
+                    Dictionary<string, string> tagSettings = ReadTagSettings(myRunSpaceO365);
+                    foreach (PSObject policy in O365Results)
+                    {
+                        Office365PolicyDetails[policy.ToString()] = DescribePolicy(policy, tagSettings);
+                    }
+                }
                 myRunSpaceO365.Dispose();
             }
             catch (Exception ex)
@@ -113,6 +133,78 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads all retention tags over the open runspace and returns their settings by tag name.
+        /// </summary>
+        private static Dictionary<string, string> ReadTagSettings(Runspace runspace)
+        {
+            Dictionary<string, string> tagSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (Pipeline pipelineTags = runspace.CreatePipeline())
+                {
+                    pipelineTags.Commands.Add(new Command("Get-RetentionPolicyTag"));
+                    foreach (PSObject tag in pipelineTags.Invoke())
+                    {
+                        tagSettings[tag.ToString()] = DescribeTag(tag);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The account may read policies but not tags. The policies stay selectable, and
+                // DescribePolicy marks every tag whose settings are missing.
+            }
+            return tagSettings;
+        }
+
+        private static string DescribeTag(PSObject tag)
+        {
+            string strAge = ReadText(tag, "AgeLimitForRetention");
+            TimeSpan age;
+            // The service sends the age as d.hh:mm:ss; any other text is shown as it is.
+            if (TimeSpan.TryParse(strAge, out age)) strAge = age.TotalDays + " day(s)";
+
+            string strTag = (ReadText(tag, "Type") ?? "unknown type")
+                + ", " + (ReadText(tag, "RetentionAction") ?? "no action")
+                + ", " + (strAge ?? "no age limit");
+            if (ReadText(tag, "RetentionEnabled") == "False") strTag += ", disabled";
+            return strTag;
+        }
+
+        /// <summary>
+        /// Returns one line for each retention tag linked to the policy.
+        /// </summary>
+        private static string DescribePolicy(PSObject policy, Dictionary<string, string> tagSettings)
+        {
+            PSPropertyInfo links = policy.Properties["RetentionPolicyTagLinks"];
+            object value = links == null ? null : links.Value;
+            PSObject wrapped = value as PSObject;
+            if (wrapped != null) value = wrapped.BaseObject;
+
+            // A string is enumerable as well, but stands for a single tag name here.
+            IEnumerable tagNames = value is string ? new object[] { value } : value as IEnumerable;
+            if (tagNames == null) return "Retention tags not available";
+
+            List<string> lines = new List<string>();
+            foreach (object tagName in tagNames)
+            {
+                if (tagName == null) continue;
+
+                string strName = tagName.ToString();
+                string settings;
+                if (tagSettings.TryGetValue(strName, out settings)) lines.Add(strName + ": " + settings);
+                else lines.Add(strName + " (settings not available)");
+            }
+            return lines.Count == 0 ? "No retention tags linked" : string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string ReadText(PSObject source, string propertyName)
+        {
+            PSPropertyInfo property = source.Properties[propertyName];
+            return property == null || property.Value == null ? null : property.Value.ToString();
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -129,7 +221,17 @@
             //list befuellen
             foreach (string str in Office365ResultArrayList)
             {
-                listBox1.Items.Add(str);
+                ListBoxItem item = new ListBoxItem();
+                item.Content = str;
+
+                string details;
+                if (Office365PolicyDetails.TryGetValue(str, out details))
+                {
+                    item.ToolTip = details;
+                    // Long enough to read a policy with many tags.
+                    ToolTipService.SetShowDuration(item, 60000);
+                }
+                listBox1.Items.Add(item);
             }
 
 
@@ -161,7 +263,9 @@
             // Without a selection the dialog stays open and only a prompt is shown.
             if (listBox1.SelectedItem != null)
             {
-                mwindow.textBoxTemplate1Office365RententionPolicy.Text = listBox1.SelectedItem.ToString();
+                // The content is the bare policy name; ToString of the item would add its type.
+                ListBoxItem item = (ListBoxItem)listBox1.SelectedItem;
+                mwindow.textBoxTemplate1Office365RententionPolicy.Text = item.Content.ToString();
                 this.Close();
             }
             else
